Every new guarantee record starts with its AFIP memo, discharge presentation, delivery and fulfilment dates set to the current moment. A record just opened therefore looks already delivered and archived, and a caller who wants otherwise must remember to clear or overwrite four properties one by one. Forgetting one leaves a false date that looks real.

Let the caller state, when creating a record, which date those four start with, including no date at all. Creating a record without saying anything must keep giving the current moment, with all four holding exactly the same instant.

The record gives four of its dates a starting value of DateTime.Now in the field declarations: _FechaMemoAfip, _FechaPresentacionDescargo, _FechaDeEntrega and _FechaDeCumplido. The creation, update and modification dates start as null. So an object on which nobody has set anything already makes four statements about the guarantee, and all four are simply the time at which the object was built.

That is most awkward for FechaDeCumplido, which the code itself annotates as the archiving date. A guarantee that has just been opened has not been archived, yet the fresh object says it was archived now. FechaDeEntrega has the same flaw for delivery. All four are nullable, so the type can already express "not yet"; what is missing is a way to ask for that at the moment of creation.

Today the only remedy is the one the field comment gives: the caller must assign null explicitly to clear the value. That means four assignments, and the caller has to know which four of the many dates need them. If one is left out, nothing fails. The leftover value is a perfectly plausible date, which is worse than a visible gap because nobody reading it later can tell that it was never entered.

The data access code creates its objects with the parameterless constructor and then fills in properties, and when saving it turns a null FechaDeEntrega into DBNull. So null is an accepted value on that side for at least that date. Whether a null column read back leaves the creation moment in place depends on how each read is guarded; that probably happens for some of them, and it still has to be checked there before that code moves to the new form.

The simplest answer would be to change the four defaults to null. I reject it because existing callers get the current moment without asking, and some of them may well rely on it, for instance to prefill a form. Changing that silently would alter what gets saved. The default has to stay, and the other behaviour has to be something a caller opts into.

I prefer a constructor that takes one nullable date, fechaInicial, over a separate method that clears the dates. A clearing method would still let the object exist for a while with the false values, and it would be one more call to forget. A constructor settles the matter before anyone can read the object. It also covers more than clearing: a caller loading records for a past day can pass that day and have all four start there.

One argument for all four is deliberate. They behave as a group today, with the same default and one shared comment. A caller who needs different values for each can pass null and then set the ones that are known through the existing setters, which reads clearly at the call site. Four positional parameters of the same type would be easy to swap by mistake, and the compiler would not notice.

Declaring a constructor with a parameter makes the implicit parameterless one disappear, so I have to write that one out or every plain construction stops compiling. I let it delegate to the new constructor with DateTime.Now. The four fields then start as null in their declarations and receive their value in exactly one place, so the two ways of building a record cannot drift apart.

This has one small effect on the default path. At present each of the four initialisers reads the clock separately, so an object built at 10:15 shows 10:15 in all four, but the fractions of a second may differ if the clock moves between reads. With the delegation the clock is read once and the same value goes into each field. The comment already describes the four as sharing the creation instant, so this makes that strictly true, and comparing two of them on an untouched object gives equality every time.

Take two inputs. A plain construction at 10:15 gives 10:15 in the four dates both before and after. For a record with nothing known yet, the present code offers only that same result, followed by four assignments of null; with the new constructor, passing null gives null in FechaMemoAfip, FechaPresentacionDescargo, FechaDeEntrega and FechaDeCumplido straight away. Passing 5 March 2024 gives that date at midnight in all four, whatever the clock says. A literal null is not ambiguous, since only one constructor takes a single argument. The value is stored as it comes, without a range check, in line with a class that validates nothing.

Several comments become wrong or incomplete and need to move with the code. The header says that four dates default to the moment of construction, which is now only the case without an argument. The comment over the fields says that clearing requires an explicit null, and the one over _FechaCreacion contrasts its null start with the four dates above, which may now be null as well. I also put a short summary on each of the four public properties, because that is where a caller reading the type will look for the starting value.

A test should pin down three things. A record built without arguments has four non-null dates that are equal to each other and lie between clock readings taken just before and just after. A record built with null has null in all four, and one built with a fixed date has that date in all four. In each case FechaCreacion, FechaActualizado and FechaModificado should still be null, so that the initial date does not leak into them. Setting one of the four afterwards should leave the other three alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one SeguimientoGarantias record: a link to a parent entry through IdSeguimiento, several
  * int flags, nullable type and state codes, and many nullable dates, all as get/set properties
- * over private fields with no validation. Four dates default to the moment the object is built
- * while the rest default to null, so a fresh instance is not all-null. Some backing fields are
- * declared after their properties; where they sit has no effect on behavior.
+ * over private fields with no validation. Four dates are filled by the constructor: with the
+ * moment the object is built when no argument is given, or with the date (or null) that the
+ * caller passes. The rest default to null, so an instance built without arguments is not all-null.
+ * Some backing fields are declared after their properties; where they sit has no effect on
+ * behavior.
  */
 using System;
 
@@ -29,24 +31,24 @@
         private int _Muestra = 0;
         private int _Parcial2 = 0;
         /// <summary>
-        /// Filled with DateTime.Now when the instance is created, so a new object carries its
-        /// creation instant here instead of null, and a caller must assign null explicitly to clear
-        /// it. The same applies to FechaPresentacionDescargo, FechaDeEntrega and FechaDeCumplido:
-        /// an object built at 10:15 reports 10:15 in all four until they are set.
-        /// </summary>
-        private DateTime? _FechaMemoAfip = DateTime.Now;
-        private DateTime? _FechaPresentacionDescargo = DateTime.Now; 
+        /// Filled by the constructor, together with FechaPresentacionDescargo, FechaDeEntrega and
+        /// FechaDeCumplido. Without an argument an object built at 10:15 reports 10:15 in all four
+        /// until they are set; with an argument all four start with that value, which may be null.
+        /// </summary>
+        private DateTime? _FechaMemoAfip = null;
+        private DateTime? _FechaPresentacionDescargo = null;
         /// <summary>
         /// Both codes stay null until assigned, and the setters accept any int, so values outside
         /// those listed in the property summaries are not rejected.
         /// </summary>
         private int? _IdTipoGarantia = null;
         private int? _IdEstadoGarantia = null;
-        private DateTime? _FechaDeEntrega = DateTime.Now;
-        private DateTime? _FechaDeCumplido = DateTime.Now;
+        private DateTime? _FechaDeEntrega = null;
+        private DateTime? _FechaDeCumplido = null;
         private String _despacho = null;
         /// <summary>
-        /// Creation, update and modification dates start as null, unlike the four dates above.
+        /// Creation, update and modification dates always start as null; the initial date given to
+        /// the constructor does not reach them.
         /// </summary>
         private DateTime? _FechaCreacion = null;
 
@@ -54,6 +56,33 @@
         private DateTime? _FechaModificado = null;
 
 
+        /// <summary>
+        /// Builds a record whose FechaMemoAfip, FechaPresentacionDescargo, FechaDeEntrega and
+        /// FechaDeCumplido all carry the moment of creation. The clock is read once, so the four
+        /// hold exactly the same instant.
+        /// </summary>
+        public SeguimientoGarantiasDatos()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a record whose FechaMemoAfip, FechaPresentacionDescargo, FechaDeEntrega and
+        /// FechaDeCumplido start with the given date instead of the moment of creation.
+        /// </summary>
+        /// <param name="fechaInicial">
+        /// Starting value for the four dates, stored as given; null leaves them empty, for a
+        /// guarantee on which none of those steps has happened yet.
+        /// </param>
+        public SeguimientoGarantiasDatos(DateTime? fechaInicial)
+        {
+            _FechaMemoAfip = fechaInicial;
+            _FechaPresentacionDescargo = fechaInicial;
+            _FechaDeEntrega = fechaInicial;
+            _FechaDeCumplido = fechaInicial;
+        }
+
+
 
         public int Id
         {
@@ -109,12 +138,18 @@
             set { _Parcial2 = value; }
         }
 
+        /// <summary>
+        /// Starts with the moment of creation, or with the initial date given to the constructor.
+        /// </summary>
         public DateTime? FechaMemoAfip
         {
             get { return _FechaMemoAfip; }
             set { _FechaMemoAfip = value; }
         }
 
+        /// <summary>
+        /// Starts with the moment of creation, or with the initial date given to the constructor.
+        /// </summary>
         public DateTime? FechaPresentacionDescargo
         {
             get { return _FechaPresentacionDescargo; }
@@ -144,12 +179,19 @@
         }
 
 
+        /// <summary>
+        /// Starts with the moment of creation, or with the initial date given to the constructor.
+        /// </summary>
         public DateTime? FechaDeEntrega
         {
             get { return _FechaDeEntrega; }
             set { _FechaDeEntrega = value; }
         }
 
+        /// <summary>
+        /// Starts with the moment of creation, or with the initial date given to the constructor;
+        /// build the record with null when it is not archived yet.
+        /// </summary>
         public DateTime? FechaDeCumplido  // fecha de archivado
         {
             get { return _FechaDeCumplido; }
